The default-vehicle lookup takes grupo, empresa and the driver code, but a driver in veiculo_motorista is identified by vinculo as well. When one person has default vehicles under two vinculos, the lookup returns either one, and the caller cannot say which is meant. It also returns only the vehicle code, so anyone needing the rest of the link must load it separately.

Let callers ask for the default active vehicle of one specific vinculo, and let them load that default link as a full row, or null when there is none. Existing three-argument calls must behave exactly as they do today.

The class comment says that a row links a vehicle to a driver identified by grupo, empresa, cnpjcpfcodigo and vinculo. BuscaVeiculoPorMotorista accepts only the first three of those. Its query filters on ativoinativo = 1, grupo, padrao = 1, empresa and cnpjcpfcodigo, and then takes one row with LIMIT 1. The vinculo never enters the filter, so the method really answers for a person within a company and not for a driver as this table defines one.

Take a driver with code 12345678901 in grupo 1 and empresa 2, who has two active default rows: vehicle ABC1234 under vinculo 1 and vehicle XYZ5678 under vinculo 3. Today the condition after ativoinativo reads AND grupo = 1 AND padrao = 1 AND empresa = 2 AND cnpjcpfcodigo = '12345678901' LIMIT 1. Both rows satisfy it, and with no ordering the database may hand back either. A caller working with vinculo 3 can receive ABC1234 and has no means of noticing, because only the vehicle code comes back.

I want an overload of BuscaVeiculoPorMotorista that takes pVinculo as a fourth argument. For the same driver and vinculo 3, the condition gains AND vinculo = 3 ahead of LIMIT 1, so only the XYZ5678 row qualifies. With vinculo 7, for which there is no row, nothing matches and the answer is the empty string, the same convention that the comment above the Convert.ToString call already describes for a driver without a matching row.

Adding a required parameter to the existing method would be simpler, but it would break anyone who calls it with three arguments, and some callers may genuinely not know the vinculo. Adding an ORDER BY would make the choice repeatable, yet it would still be a guess about which vinculo the caller means, and it would alter what current callers get. So the three-argument form stays, and its summary now states plainly that it ignores the vinculo and may return the vehicle of any of them.

Both public forms go through one private method, BuscaVeiculoPadrao, whose vinculo is an int?. A null leaves the condition out and a value adds it. I prefer this to a second copy of the query, because the meaning of an active default vehicle, ativoinativo and padrao both at 1, should live in one place. I also avoid a magic number such as 0 for "any vinculo", since I have no ground for assuming that 0 is never a real value there. For a three-argument call the assembled SQL is the same text as now: the filter and the " LIMIT 1 " suffix are merely appended in two steps.

The second need is the whole link. SelectPadrao first asks the new overload for the vehicle code and then passes that code, together with the four driver values, to the existing Select. Those five values are what Select already takes, so the second step asks for the very link that the lookup picked. The alternative is to hand the active and default conditions straight to the inherited generic select, but I would then depend on how that helper treats several matching rows, which would have to be checked first. Reusing the lookup means that both entry points always agree on the rules for a default.

The price is two queries where one might do. I accept that for a lookup that fetches a single link. There is also a small window between the two: if the row is deleted in the meantime, the result is whatever Select gives for a missing key, which is probably null. If it merely stops being the default in that moment, the caller still gets the link that was the default when the lookup ran.

When no default exists, the lookup returns an empty string, and SelectPadrao returns null without running the second query. Searching with an empty vehicle code would be pointless. Following the way Select is already offered, there is one form that takes a column list and a shorter one that passes null for it. Several default rows under the same vinculo remain possible as far as this query is concerned, and LIMIT 1 still picks one of them; narrowing by vinculo does not settle that case, and I leave it alone.

Tests should use the two-vinculo driver above: vinculo 1 gives ABC1234, vinculo 3 gives XYZ5678, vinculo 7 gives an empty string from the lookup and null from SelectPadrao. An inactive row, or one whose padrao is not 1, under the requested vinculo must not be returned. For the three-argument form, a driver with a single default row should still get that vehicle whatever its vinculo, and the two-vinculo case should assert only that the answer is one of the two codes.

@@ -1,6 +1,7 @@
 /*
  * Reads veiculo_motorista rows, which link a vehicle to a driver identified by grupo, empresa,
- * cnpjcpfcodigo and vinculo. It also finds a driver's default active vehicle. SQL text is built
+ * cnpjcpfcodigo and vinculo. It also finds a driver's default active vehicle, across all vinculos
+ * or for a single one, and can load that default link as a full row. SQL text is built
  * from the arguments and run through the inherited BaseDALFactory helpers on the connection given
  * to the constructor.
  */
@@ -42,6 +43,23 @@
         {
             return Select(pVeiculo, pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, null);
         }
+
+        /// <summary>
+        /// Loads the default link of a driver under one vinculo, chosen by the same rules as
+        /// BuscaVeiculoPorMotorista. Returns null when the driver has no default active vehicle there.
+        /// </summary>
+        public DrateVio.Virtual.Types.Veiculo_Motorista SelectPadrao(Int32 pGrupo, Int32 pEmpresa, String pCnpjCpfCodigo, Int32 pVinculo, string[] pCamposCarregar)
+        {
+            string veiculo = BuscaVeiculoPorMotorista(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo);
+            if (veiculo.Length == 0)
+                return null;
+
+            return Select(veiculo, pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, pCamposCarregar);
+        }
+        public DrateVio.Virtual.Types.Veiculo_Motorista SelectPadrao(Int32 pGrupo, Int32 pEmpresa, String pCnpjCpfCodigo, Int32 pVinculo)
+        {
+            return SelectPadrao(pGrupo, pEmpresa, pCnpjCpfCodigo, pVinculo, null);
+        }
         #endregion Select
 
         #region GeraSequencia
@@ -56,9 +74,26 @@
         #region BuscaVeiculoPorMotorista
 
         /// <summary>
-        /// Only active rows with padrao 1 for the driver in grupo and empresa count.
+        /// Only active rows with padrao 1 for the driver in grupo and empresa count. The vinculo is
+        /// ignored, so a driver with several of them may get the vehicle of any one.
         /// </summary>
         public string BuscaVeiculoPorMotorista(int pGrupo, int pEmpresa, string pMotorista)
+        {
+            return BuscaVeiculoPadrao(pGrupo, pEmpresa, pMotorista, null);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed to the rows of one vinculo of the driver.
+        /// </summary>
+        public string BuscaVeiculoPorMotorista(int pGrupo, int pEmpresa, string pMotorista, int pVinculo)
+        {
+            return BuscaVeiculoPadrao(pGrupo, pEmpresa, pMotorista, pVinculo);
+        }
+
+        /// <summary>
+        /// Runs the lookup for both overloads. A null pVinculo leaves the vinculo out of the filter.
+        /// </summary>
+        private string BuscaVeiculoPadrao(int pGrupo, int pEmpresa, string pMotorista, int? pVinculo)
         {
             var sql = new StringBuilder();
 
@@ -67,9 +102,12 @@
             sql.AppendLine("FROM veiculo_motorista ");
             sql.AppendLine("WHERE ");
             sql.AppendLine("ativoinativo = 1 ");
-            // Quotes in the driver code are doubled before it goes into the literal. LIMIT 1 keeps
-            // a single row when several match.
-            sql.AppendFormat(" AND grupo = {0} AND padrao = 1 AND empresa = {1} AND cnpjcpfcodigo = '{2}' LIMIT 1 ", pGrupo, pEmpresa, pMotorista?.Replace("'", "''"));
+            // Quotes in the driver code are doubled before it goes into the literal.
+            sql.AppendFormat(" AND grupo = {0} AND padrao = 1 AND empresa = {1} AND cnpjcpfcodigo = '{2}'", pGrupo, pEmpresa, pMotorista?.Replace("'", "''"));
+            if (pVinculo.HasValue)
+                sql.AppendFormat(" AND vinculo = {0}", pVinculo.Value);
+            // LIMIT 1 keeps a single row when several match.
+            sql.Append(" LIMIT 1 ");
 
             // Convert.ToString turns a null or DBNull scalar into an empty string, so a driver
             // with no matching row yields "".
